Spark creation and replay fail badly when something is wrong. A null parent is reported under an argument name that `Create` does not have. A NaN or infinite scale is accepted and spoils every live spark. If fetching the sprite throws, a stray object stays in the parent, and a missing sprite shows as a plain rectangle. A replaying spark whose parent is destroyed throws every frame.

Bad arguments should be refused with accurate messages and failed lookups should leave nothing behind. A missing sprite should be logged and stay unseen, and an orphaned replaying spark should warn and remove itself.

I start with the guard at the top of `Create`. It tests `parent` but throws an `ArgumentNullException` naming "source", and the parameters are `parent`, `replay` and `scale`. Whoever reads that exception looks for an argument that does not exist. The test also uses Unity's own equality, so it is true for a `RectTransform` that has been destroyed as well as for a real null. The message should therefore name `parent` and say that either case is possible, otherwise someone holding a non-null reference will distrust the report.

The scale has no guard at all, and it matters more than usual because `origin` is static. Its comment says that every spark uses the scale from the most recent `Create` call, and `Update` writes `origin * size` into `localScale`. One bad call therefore reaches further than the spark it was meant for. Suppose three sparks are running with a scale of (1, 1, 1) and a caller divides zero by zero and passes (NaN, 1, 1). Today `origin` takes that value, and on the next `Update` all three healthy sparks compute a NaN x scale, far from the call that caused it. With the check in place the call throws an `ArgumentException` for `scale` that prints NaN, 1 and 1, `origin` keeps (1, 1, 1), and the three sparks carry on.

I limit that check to NaN and infinity. A zero scale gives an invisible spark and a negative one mirrors it, but both are ordinary numbers that a caller may pass on purpose, for instance while fading something out. Refusing them would break calls that work today. I print the three components separately because the default text of a `Vector3` is rounded, and an error message ought to show the value that arrived.

Replacing a bad scale with (1, 1, 1) and carrying on would be the other option. I decide against it because the method already answers a bad `parent` with an exception, and a silent substitute would hide a faulty calculation in the caller while still changing the scale of every other spark. Throwing before `origin` is touched is the only outcome that leaves the others alone.

Next is the order of work. The game object is created, attached to the parent and given an `Image` before `SpriteResources.Instance.Get` is called. If that lookup throws, perhaps because the resources are not ready yet, the exception leaves `Create` while the new object stays in the hierarchy. It has an `Image` with no sprite, and it has not become a working spark, so nothing in it will ever remove it. Calling `Create` again after such a failure adds another leftover each time.

Wrapping the construction in a try block that destroys the object would also work, but it means more code and a wider catch than the problem needs. Fetching the sprite first is simpler: if the lookup fails, there is nothing to clean up. The lookup does not depend on the new object in any way, so moving it ahead costs nothing. The exception itself still reaches the caller unchanged, since I have no better information to put in its place.

The lookup may also return null instead of throwing. I do not know for certain how `Get` treats a missing entry, so that still has to be checked, but null is a common answer. Assigning null to `image.sprite` is legal, and Unity then draws a plain rectangle, so the player would see a white box popping in and out. Throwing here seems too harsh for a decorative effect, and returning null would probably trip callers that use the returned spark. I log an error that names the object and its parent, and switch the `Image` off. The spark still runs its cycle and is returned as usual.

The last failure is in the replay branch of `Update`. A child normally disappears together with its parent, so this needs a spark that has been moved elsewhere before its original parent is destroyed. When its time is up, `Setup` runs `SetSize`, then `SetPosition`, which reads `parent.rect`, and only then `SetLifeTime`. Reading the rect of a destroyed object throws, so the lifetime is never reset.

Take a spark with a `lifetimeMax` of 0.8 whose `lifetime` reaches 0.81 after the parent is gone. Today it enters the expired branch and throws, the next frame finds a `lifetime` above 0.81 and throws again, and this goes on for as long as the object lives. With the new check the first expired frame logs one warning with the spark's name, destroys the object and returns. Sparks that do not replay never reach that check, because it sits inside the `replay` branch.

I considered resetting the lifetime first in `Setup`, but that only spaces the exceptions one cycle apart, and the spark still has no valid place to go. Adopting the current transform parent would be guessing at what the caller wants. Removing the spark matches how a finished one already ends. The warning is there because the caller asked for an endless effect and it is now stopping. I also note at `Setup` that it needs a live parent, since the order of its three calls is what makes a throw there repeat.

Tests should pin down that a null parent reports `parent` as the argument name, and that NaN and infinity in any component are refused without altering a running spark, while zero and negative scales still pass. A lookup that throws should leave the parent's child count unchanged, and one that returns null should give a spark with its `Image` disabled. A replaying spark moved out of a parent that is then destroyed should be gone after its cycle, with a single warning.

@@ -1,7 +1,8 @@
 /*
  * A sparkle image that appears at a random point inside its parent, pops in and out, and then
  * either restarts at a new spot or destroys itself. Create builds the object and Setup randomizes
- * size, position and lifetime; each Update scales it by the shared origin vector.
+ * size, position and lifetime; each Update scales it by the shared origin vector. A spark that is
+ * due to restart after its parent has been destroyed destroys itself as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,19 +21,42 @@
 
 		/// <summary>
 		/// Static, so every spark uses the scale from the most recent Create call for its size and
-		/// pulse.
+		/// pulse. Create only stores finite values here, because a bad one would spoil every live
+		/// spark and not just the new one.
 		/// </summary>
 		static Vector3 origin;
 
+		/// <summary>
+		/// Builds a spark inside parent and starts it. The arguments and the sprite lookup are dealt
+		/// with before the object exists, so a failure in them leaves nothing behind in the scene.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">parent is null or destroyed.</exception>
+		/// <exception cref="System.ArgumentException">scale has a NaN or infinite component.</exception>
         public static Spark Create(RectTransform parent, bool replay, Vector3 scale) {
             if (parent == null) {
-                throw new System.ArgumentNullException("source");
+                throw new System.ArgumentNullException("parent",
+                    "A spark needs a RectTransform to appear in, but it is null or already destroyed.");
             }
+            if (!IsFinite(scale)) {
+                throw new System.ArgumentException(
+                    "A spark needs a finite scale, but got (" + scale.x + ", " + scale.y + ", " + scale.z + ").",
+                    "scale");
+            }
+
+            // Looked up first: if this throws, there is no half-built object to clean up.
+            var sprite = SpriteResources.Instance.Get(Sprites.Sparkle);
 
             GameObject go = new GameObject("Spark" + (counter++));
             go.transform.SetParent(parent);
             Image image = go.AddComponent<Image>();
-            image.sprite = SpriteResources.Instance.Get(Sprites.Sparkle);
+            if (sprite != null) {
+                image.sprite = sprite;
+            } else {
+                // An Image without a sprite draws a plain rectangle, so it is switched off.
+                Debug.LogError("No sprite found for Sprites.Sparkle; " + go.name + " in "
+                    + parent.name + " stays invisible.", go);
+                image.enabled = false;
+            }
 
 			origin = scale;
 			go.transform.Translate(origin);
@@ -55,6 +79,13 @@
 				// A replaying spark gets a new size and position and starts a fresh cycle instead
 				// of being removed.
 				if(replay) {
+					// A spark that was moved out of its parent can outlive it. There is no rect left
+					// to pick a spot in then, so this cycle was the last one.
+					if (parent == null) {
+						Debug.LogWarning(name + " stops replaying: the RectTransform it was created in has been destroyed.");
+						Destroy (gameObject);
+						return;
+					}
 					Setup(parent, lifetimeMax, replay);
 				} else {
 					Destroy (gameObject);
@@ -74,6 +105,8 @@
 				transform.localScale = origin * size;
             }
         }
+        // Needs a live parent: SetPosition reads its rect, and an exception there would skip
+        // SetLifeTime, leaving the spark expired so that Update fails again on every frame.
         private void Setup(RectTransform parent, float lifetime, bool replay) {
             SetSize(Mathf.RoundToInt(50 * UnityEngine.Random.Range(0.75f, 1.25f)));
 			SetPosition(parent);
@@ -95,6 +128,15 @@
 			float Y = Random.Range(parent.rect.y + RandomOffset, (parent.rect.y - RandomOffset) + parent.rect.height);
 			transform.AsRectTransform().localPosition = new Vector2(X, Y);
 		}
+		/// <summary>
+		/// True when no component is NaN or infinite. Zero and negative components are fine.
+		/// </summary>
+		private static bool IsFinite(Vector3 v) {
+			return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+		}
+		private static bool IsFinite(float f) {
+			return !float.IsNaN(f) && !float.IsInfinity(f);
+		}
         private void SetLifeTime(float time, bool replay) {
             lifetime = 0;
             lifetimeMax = time;
